The notification window always parks itself in the bottom-right corner of the primary screen's working area, and nothing lets it go anywhere else. That corner is often taken by other tray pop-ups, or it is simply not where a user wants alerts to appear. Forms built on this base should be able to pick any of the four corners, keeping bottom-right as the default so existing windows behave as before. The choice should also be settable in the designer, and changing it on a form that already exists should move the window straight away.

Today SetLocation places the form in one fixed spot. It takes the saved original size, or the current Size when the form is in the Normal state, and sets Location to the working area's Right minus the width minus 5 and its Bottom minus the height minus 5. It then switches StartPosition to Manual. The header comment and the inline example both describe only this bottom-right placement. Nothing in the class lets a subclass or a caller choose another corner, so the only way round it would be to override placement code that is private.

I want the corner to be a real setting on the form, not a subclass override. SetLocation is called from FirstInit, CreateHandle and every OnVisibleChanged when the form becomes visible. If it reads the chosen corner, every existing trigger honours the setting with no new timing logic. A nested public enum covering the four corners keeps the type beside the form that uses it and avoids any clash with other types in the namespace. A private field backs the property and starts at BottomRight. Forms that never touch the setting therefore produce exactly the same coordinates as now.

The property carries DefaultValue for BottomRight and a Layout category, both from System.ComponentModel, which is already imported. That way the designer shows it sensibly and does not serialise the default. The setter rejects undefined enum values with InvalidEnumArgumentException, so the placement code can rely on one of the four named values. When the value actually changes, the setter calls SetLocation at once. That is harmless before the handle exists, because SetLocation only assigns Location and StartPosition. After the handle exists it moves a form that is already showing. frmViewOperations calls FirstInit and CreateHandle from its constructor, so a subclass that sets the corner before those calls gets the right position from the very first placement. One that sets it later is moved by the setter.

Inside SetLocation I keep the bottom-right arithmetic as the starting point. The left corners replace x with the working area's Left plus the same 5-pixel margin. The top corners replace y with Top plus 5. Expressing it as two independent overrides for the horizontal and vertical edge is shorter than a four-way switch, and it keeps the existing formula visibly in place. The guard that leaves Location untouched when both sizes are empty stays as it is, so minimised forms with no saved size still are not moved.

Working through the existing example: a working area with left 0, top 0, right 1920 and bottom 1040, and a size of 284x262, gives (1631, 773) today. With the default corner it still gives (1631, 773). With TopRight it gives (1631, 5), with BottomLeft (5, 773), and with TopLeft (5, 5). On a primary screen whose working area does not start at zero, for example a taskbar docked on the left making Left 60, TopLeft gives (65, 5). The current code never looks at Left or Top at all.

Comments need mending. The file header says the window is kept in the bottom-right corner, and it should now say a chosen corner, bottom-right by default. The inline example should make clear that its numbers are for the bottom-right corner and that the other edges use the same margin.

Edge cases are limited. The setter ignores assignments of the current value, so repeated designer writes do not reposition the form. Opacity handling, the closing behaviour and the originalSize restore in OnVisibleChanged are left alone. OnVisibleChanged still calls SetLocation after restoring the size, so the restored size is what the chosen corner is measured from.

A test should pin down several things. The default stays BottomRight and yields the current coordinates for a given working area and size. Each of the other three corners produces the expected margin from the relevant edges. Setting an undefined value such as (ScreenCorner)42 throws InvalidEnumArgumentException. Changing the corner on a visible form updates Location immediately.

@@ -1,6 +1,6 @@
 /*
- * Keeps a notification window in the bottom-right corner of the primary screen's working area, at
- * half opacity while inactive and full opacity while active. FirstInit runs once, from a subclass
+ * Keeps a notification window in a chosen corner (bottom-right by default) of the primary screen's
+ * working area, at half opacity while inactive and full opacity while active. FirstInit runs once, from a subclass
  * constructor or OnHandleCreated, saving the initial size that the first showing restores. Closing
  * hides the form unless the reason is Windows shutdown, Task Manager or an Application.Exit call.
  */
@@ -27,10 +27,46 @@
 		/// </summary>
 		private Size originalSize;
 
+		/// <summary>
+		/// Corners of the primary screen's working area the form can be kept in.
+		/// </summary>
+		public enum ScreenCorner
+		{
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
+		private ScreenCorner corner = ScreenCorner.BottomRight;
+
 		public NotificationForm()
 		{
 			this.InitializeComponent();
 			FormUtils.FixDpi( this );
+		}
+
+		/// <summary>
+		/// Corner of the primary screen's working area the form is kept in; changing it moves the
+		/// form at once.
+		/// </summary>
+		[DefaultValue( ScreenCorner.BottomRight )]
+		[Category( "Layout" )]
+		public ScreenCorner Corner
+		{
+			get { return this.corner; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ScreenCorner ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScreenCorner ) );
+				}
+				if ( this.corner != value )
+				{
+					this.corner = value;
+					this.SetLocation();
+				}
+			}
 		}
 
 		private void SetOpacity( double opacity )
@@ -131,9 +167,19 @@
 			if ( !size.IsEmpty )
 			{
 				Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-				// Example: working area right 1920, bottom 1040, size 284x262 gives (1631, 773), a
-				// 5-pixel margin.
-				this.Location = new Point( workingArea.Right - size.Width - 5, workingArea.Bottom - size.Height - 5 );
+				// Example: working area right 1920, bottom 1040, size 284x262 gives (1631, 773) in the
+				// bottom-right corner, a 5-pixel margin; the left and top edges use the same margin.
+				int x = workingArea.Right - size.Width - 5;
+				int y = workingArea.Bottom - size.Height - 5;
+				if ( this.corner == ScreenCorner.TopLeft || this.corner == ScreenCorner.BottomLeft )
+				{
+					x = workingArea.Left + 5;
+				}
+				if ( this.corner == ScreenCorner.TopLeft || this.corner == ScreenCorner.TopRight )
+				{
+					y = workingArea.Top + 5;
+				}
+				this.Location = new Point( x, y );
 				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			}
 		}
